The exam tabs should remember which exams the reader was looking at. Today the view keeps only one tab position. If an earlier exam is closed, that position points at a different exam, so leaving the list tab can land the reader on the wrong patient's images. When the exam on view closes, or the tabs are shown again without a usable selection, the choice ignores what was viewed before.

In all these cases, return to the most recently viewed exam still open, falling back to today's choice if there is none. Closed exams must not be kept in memory for this.

The view remembers where the reader was through one integer, `_currentSelectedIndex`. `_TabSelectionChanged` stores the selected index there whenever it is not 0, and when index 0 gets selected it writes the stored number back into `PART_Exams.SelectedIndex`. That works only while the tabs keep their positions, and they do not, because exams are closed while others stay open.

Take the list tab followed by exams A, B, C and D, with C on view. C is at index 3, so `_currentSelectedIndex` is 3. If A is closed, C moves to index 2 and D to index 3. C stays selected throughout, so the control probably raises no selection change and the stored 3 stays as it is. The next time index 0 is selected, the present lines set the index to 3 and the reader gets D. Nothing on screen says that a jump to another exam has happened, which in a reading application is the worst part of it.

The same integer has a second flaw. The handler tests for 0 and treats everything else as a tab worth remembering, and that includes -1, the value a selector reports when nothing is selected. If the control passes through -1 while the selected tab is being removed, which I believe WPF does, then -1 is stored and a later redirect from index 0 asks for no selection at all. With the list tab and A only, closing A can leave the control with nothing selected.

The third gap is closing the exam on view. Nothing in the handler decides where to go next, so the choice falls to the tab control, which as far as I know picks a neighbour by position. A reader who moves from B to D for a comparison and then closes D expects B, and gets whichever tab stands next to D. Remembering only one place cannot serve this, because the place remembered is the one that has just gone.

So what I need is an order of viewing, held by tab and not by position. I keep a list of the tab objects, oldest first, plus the one currently on view. With tabs as the key, closing A in the first example changes nothing about C: selecting index 0 finds C at the end of the list and selects it, wherever it now stands. In the close example the list holds B and then D; D is dropped because `PART_Exams.Items` no longer contains it, and B is selected.

I considered keeping the integer and correcting it whenever the tab collection changes. That would mend the first example, but it needs arithmetic for every insertion, removal and move, and it still has no answer when the viewed exam itself closes. Asking `_container` for `SelectedInstanceId` and storing ids is another possibility, but turning an id back into a tab is the helper's knowledge, and I would rather not widen its interface for this. The items of `PART_Exams` are enough, and I treat them as plain objects, so I need assume nothing about how the helper builds them.

Holding tab objects brings a duty. A closed exam's tab probably still reaches its images, and this view cares enough about large allocations to call `Tools.DefragmentLOH()` on a tab change. A list that is cleaned only when the selection changes would keep an exam alive after it is closed in the background. I therefore also listen to the collection change event of `PART_Exams.Items` and drop missing tabs there. `ItemCollection` exposes that event only through `INotifyCollectionChanged`, hence the cast and the extra using.

Timing needs care. The tab control hooks its own items before my constructor code does, so on a removal the selection event very likely reaches `_TabSelectionChanged` before my collection handler runs. At that moment the closed tab is still last in my list. For that reason the return path drops missing tabs itself before it picks one, and does not rely on the other handler having run. Picking a tab during the -1 step also means the control already has a selection when it would otherwise look for a neighbour.

Setting the selection inside the handler makes it run again, as it does today for the redirect from index 0. The nested call sees an index above 0 and marks that tab as viewed. If it is the tab already on view, `MarkViewed` returns false and nothing further happens, so a bounce off the list tab still costs no defragmentation. If the selected item cannot be set, no event follows, so I see no way for the two calls to chase each other.

The defragmentation call must survive the rewrite in the cases where it matters. Today it runs when the index changes to another value other than 0. I run it when a different tab comes on view, and also when the tab on view is found to be closed. The second case covers closing the last exam, where no other exam comes on view afterwards and freeing memory is most worthwhile. `ContainerItemSelectionChanged` is still raised first in the handler, before any redirect, so subscribers keep the same order. After the last exam closes, the control now rests on the list tab instead of being sent to -1, so that extra notification disappears.

Showing the tabs is the other entrance. `ChangeExamsVisibility(true)` moves from index 0 to index 1, the first exam and not the latest one, and leaves -1 alone. `_ViewIsVisibleChanged` makes `PART_Exams` visible and does not look at the selection at all. Both should follow the same rule, so both go through one method that leaves a selected exam tab alone, otherwise returns to the recent one, and uses index 1 only when no viewed tab is left. An exam opened but never viewed is still reached through that fallback.

The outside contract does not move. I know that the helper calls `ChangeExamsVisibility(false)` on its host when no exam tabs are left, and the hiding branch of that method keeps its behaviour. In the selection handler, an empty list of viewed tabs simply means no redirect, so the list tab stays selected, just as it does at start-up today with the stored 0. What I still have to check is whether the helper selects a tab of its own before it removes one; if it does, its choice counts as a view and wins over mine.

I put the bookkeeping in a small private nested class instead of two more fields on the view. The list and the current tab must change together, and three operations cover everything: mark a tab as viewed, forget closed ones, select the most recent. The decision of when to defragment stays in the view, where it is today, so the class deals with tabs and nothing else.

A test should pin down the two examples with a real `TabControl`: with C on view among A to D, close A, select index 0 and expect C; view B and then D, close D and expect B. It should also close the only exam and expect no exception and the list tab selected, and close a background exam and confirm through a weak reference that its tab can be collected. A last case hides and shows the tabs with the list tab selected and only an unviewed exam open, and expects index 1.

@@ -4,8 +4,9 @@
  * constructor registers the view in ServiceContainer. It also wires PART_Exams selection and the
  * helper's selection event into one public ContainerItemSelectionChanged event. The exam tabs and
  * the exam list take turns being visible: ChangeExamsVisibility, the preview mouse handler and the
- * visibility-changed handlers collapse one and show the other. Tab index 0 is never kept selected;
- * selection returns to the last other tab.
+ * visibility-changed handlers collapse one and show the other. Tab index 0 is not kept selected
+ * while a viewed tab is open: selection returns to the most recently viewed tab that PART_Exams
+ * still holds, and it does the same when the tab on view is closed.
  */
 using ralvaTra.Patient.CommonUI;
 using ralvaTra.Patient.Controls;
@@ -17,6 +18,8 @@
 using log4net;
 using log4net.Config;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Raised with this view as sender when the helper reports a selection change and on every
-        /// PART_Exams SelectionChanged, including the one caused by redirecting away from index 0.
+        /// PART_Exams SelectionChanged, including those caused by returning to a recently viewed
+        /// tab.
         /// </summary>
         public event EventHandler<ContainerItemSelectionChangedEventArgs> ContainerItemSelectionChanged;
 
@@ -44,9 +48,10 @@
         /// </summary>
         private ExamContainerServiceImpl _container;
         /// <summary>
-        /// Last selected PART_Exams index other than 0; it starts at 0 until another tab is chosen.
-        /// </summary>
-        private int _currentSelectedIndex;
+        /// Order in which the PART_Exams tabs other than index 0 were viewed; empty until one of
+        /// them is chosen.
+        /// </summary>
+        private RecentTabs _recentTabs;
 
         public TabbedReaderView()
         {
@@ -59,7 +64,14 @@
 
             ServiceContainer.Current.AddService<IExamContainerService>(this);
 
+            // Must exist before the handlers below can run.
+            _recentTabs = new RecentTabs(PART_Exams);
+
             PART_Exams.SelectionChanged += _TabSelectionChanged;
+
+            // Closing a tab that is not selected need not raise SelectionChanged, so closed tabs
+            // are noticed through the collection itself.
+            ((INotifyCollectionChanged)PART_Exams.Items).CollectionChanged += _ExamTabsChanged;
 
             // The helper receives the tab control, the tab it must treat as fixed (the exam list
             // tab) and this view's resources.
@@ -84,22 +96,66 @@
         {
             if (ContainerItemSelectionChanged != null) ContainerItemSelectionChanged.Invoke(this, new ContainerItemSelectionChangedEventArgs(_container.SelectedInstanceId));
 
-            // Example: at tab 2, clicking tab 0 sets the index back to 2; that raises
-            // SelectionChanged again with index 2, which equals _currentSelectedIndex, so nothing
-            // more happens.
-            if (PART_Exams.SelectedIndex == 0) // This is the patient list, never userful.
-            {
-                PART_Exams.SelectedIndex = _currentSelectedIndex;
+            if (PART_Exams.SelectedIndex > 0)
+            {
+                // Called only when another tab comes on view, not on the re-entrant call after
+                // bouncing off index 0.
+                if (_recentTabs.MarkViewed(PART_Exams.SelectedItem))
+                {
+                    Tools.DefragmentLOH();
+                }
             }
             else
             {
-                if (_currentSelectedIndex != PART_Exams.SelectedIndex)
-                {
-                    // Called only when the selected tab really changes, not on the re-entrant call
-                    // from the index 0 redirect.
-                    Tools.DefragmentLOH();
-                    _currentSelectedIndex = PART_Exams.SelectedIndex;
-                }
+                // Index 0 is the patient list, never useful; -1 means that the tab on view has
+                // just been closed. Example: after viewing B and then D, closing D selects B,
+                // which raises SelectionChanged again and marks B as viewed.
+                _ReturnToRecentTab();
+            }
+        }
+
+        private void _ExamTabsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _ForgetClosedTabs();
+        }
+
+        /// <summary>
+        /// Lets go of tabs that PART_Exams no longer holds, so that a closed exam is not kept in
+        /// memory by the viewing order.
+        /// </summary>
+        private void _ForgetClosedTabs()
+        {
+            // Memory is worth tidying when the exam on view is gone, even if no other follows it.
+            if (_recentTabs.ForgetClosed())
+            {
+                Tools.DefragmentLOH();
+            }
+        }
+
+        /// <summary>
+        /// Selects the most recently viewed tab that is still open. Returns false, and leaves the
+        /// selection alone, when there is none.
+        /// </summary>
+        private bool _ReturnToRecentTab()
+        {
+            // While a tab is being removed SelectionChanged can arrive before _ExamTabsChanged, so
+            // the closed tab has to be dropped here as well.
+            _ForgetClosedTabs();
+            return _recentTabs.SelectMostRecent();
+        }
+
+        /// <summary>
+        /// Used whenever PART_Exams is shown: keeps a selected exam tab, otherwise returns to the
+        /// most recently viewed one, or to the first exam tab if none has been viewed.
+        /// </summary>
+        private void _EnsureExamTabSelected()
+        {
+            if (PART_Exams.SelectedIndex > 0)
+                return;
+
+            if (!_ReturnToRecentTab())
+            {
+                PART_Exams.SelectedIndex = 1;
             }
         }
 
@@ -175,8 +231,8 @@
                 PART_ExamList.Visibility = Visibility.Collapsed;
                 PART_Exams.Visibility = Visibility.Visible;
 
-                // Showing moves off the index 0 tab to the first exam tab.
-                if (PART_Exams.SelectedIndex == 0) PART_Exams.SelectedIndex = 1;
+                // Showing moves off the index 0 tab, back to the exam viewed last.
+                _EnsureExamTabSelected();
             }
             else
             {
@@ -263,7 +319,11 @@
                 PART_Exams.Visibility = Visibility.Collapsed;
             }
             else
+            {
+                // The main container comes back, on the same terms as in ChangeExamsVisibility
                 PART_Exams.Visibility = Visibility.Visible;
+                _EnsureExamTabSelected();
+            }
         }
 
         public Window PopoutChild(UserControl childContent, double width, double height)
@@ -348,5 +408,66 @@
                 PART_ExamListTabItem2.IsSelected = true;
             }
         }
+
+        /// <summary>
+        /// Remembers the tabs of a tab control in the order they were viewed. Tabs are kept as
+        /// objects, not as indexes, because closing one tab shifts the index of those after it.
+        /// </summary>
+        private sealed class RecentTabs
+        {
+            private readonly TabControl _tabs;
+
+            // Oldest first; each tab occurs once and the last one was viewed most recently.
+            private readonly List<object> _viewed = new List<object>();
+
+            // The tab on view, or null if there is none or it has been closed.
+            private object _current;
+
+            public RecentTabs(TabControl tabs)
+            {
+                _tabs = tabs;
+            }
+
+            /// <summary>
+            /// Records the tab as the one on view. Returns false if it already was.
+            /// </summary>
+            public bool MarkViewed(object tab)
+            {
+                if (ReferenceEquals(tab, _current))
+                    return false;
+
+                _viewed.Remove(tab);
+                _viewed.Add(tab);
+                _current = tab;
+                return true;
+            }
+
+            /// <summary>
+            /// Drops every tab the control no longer holds. Returns true if the tab on view was
+            /// one of them.
+            /// </summary>
+            public bool ForgetClosed()
+            {
+                _viewed.RemoveAll(tab => !_tabs.Items.Contains(tab));
+
+                if (_current == null || _tabs.Items.Contains(_current))
+                    return false;
+
+                _current = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Selects the tab viewed most recently. Returns false if no tab is remembered.
+            /// </summary>
+            public bool SelectMostRecent()
+            {
+                if (_viewed.Count == 0)
+                    return false;
+
+                _tabs.SelectedItem = _viewed[_viewed.Count - 1];
+                return true;
+            }
+        }
     }
 }
